Once a payment has been captured on the terminal, the only way this class offers to give the money back is CreditAmount. That is a second card transaction, and it always goes out as a credit card refund, even when the capture came from an EBT card. A cashier who has to abandon a sale before its session is finished should be able to void the latest capture of that session, with the original kind of tender. Callers also need to know whether a capture is left to void, and should get an ordinary failure response when voiding is impossible. Existing requests must stay as they are.

CaptureAmount today is a single expression that sends the request and hands the response straight back. Nothing in it looks at the response, so the object keeps no trace of what it has just taken from a card. If the sale then has to be abandoned while the session is open, the class has no means of pointing the terminal back at that payment.

What remains is CreditAmount, and it is a poor fit. It sends a fresh PAYMENT/CREDIT request carrying only an amount and PAYMENT_TYPE CREDIT. It does not refer to the earlier payment in any way, and it cannot represent money that came from an EBT card. For a sale that is being undone, the operation wanted is a void of the existing transaction.

A void needs the terminal's own reference for the transaction. The request vocabulary here, with TRANS_AMOUNT, PAYMENT_TYPE and RESULT_CODE, is that of the terminal's XML interface, where the reference is the CTROUTD field of the capture response and the void is a PAYMENT/VOID request naming it. As I know that interface, a successful void answers with RESULT_CODE 7 rather than 4. Both the field and the code should be confirmed against a real terminal before release, because nothing in the class uses them yet.

I could let the caller pull the reference out of the response and pass it to a void method. That would spread a protocol field name through the payment screens and make each of them remember which tender was used. The class describes itself as one payment exchange, so it is the natural owner of that memory. A method without arguments, VoidLastCapture, is then enough, and HasCapture tells a screen whether to offer it.

A sale can be split over several cards, so one remembered reference is too little: a second capture would overwrite the first, and the first could never be voided. I keep a stack. The latest capture is voided first, and once that succeeds the one before it becomes the latest. A caller that wants to undo everything can repeat the call while HasCapture is true, stopping at the first response that is not a success.

The tender has to travel with the reference. I build the PAYMENT_TYPE fields once in CaptureAmount, use them for the capture and store the same array for the void. The order on the wire does not change. CaptureAmount(12.5, "") sends TRANS_AMOUNT 12.50 and PAYMENT_TYPE CREDIT today, and still does. CaptureAmount(12.5, "SNAP") sends TRANS_AMOUNT 12.50, PAYMENT_TYPE EBT and EBT_TYPE SNAP, both before and after.

The difference shows afterwards. Suppose the SNAP capture answers RESULT_CODE 4 with CTROUTD 57. Today that reference is only in the dictionary the caller receives, and the nearest request on offer is a credit with PAYMENT_TYPE CREDIT. With the new code, VoidLastCapture sends PAYMENT/VOID with CTROUTD 57, PAYMENT_TYPE EBT and EBT_TYPE SNAP. If the answer is RESULT_CODE 7, the capture is dropped and HasCapture turns false. If the capture had answered with any other code, nothing would have been remembered in the first place.

A captured payment whose response carries no reference deserves care. Skipping it would be dangerous, because the next void would silently hit an older capture on a different card. So I remember it with its empty reference, and VoidLastCapture answers with a failure that tells the operator to credit the amount instead. It goes on standing in front of the older captures, which is the honest state: the latest one really cannot be voided.

When the void itself fails, for instance because the terminal does not answer, the capture stays on the stack and the call can be repeated. Should the first void have gone through with only its answer lost, the second names the same transaction, which the terminal will probably refuse rather than pay out twice. Asking for a void with nothing captured gives a failure response without contacting the terminal. I build both refusals with the helper's Failure method, so callers read them like any other response and need no extra exception handling.

SessionStart has to forget earlier captures. If an object were reused for a second sale, a void before that sale's first capture would otherwise reach back into the previous one. I clear the stack before sending, which means that starting again in the middle of a sale also gives up the chance to void. I accept that, since voiding the wrong customer's payment is the worse mistake. SessionFinish stays untouched, and the method's comment says to void before calling it.

There are limits I leave alone. A capture whose answer never arrives is not remembered, as there is no reference to use. CreditAmount does not touch the stack either: it takes a bare amount, and the payment screen already uses it for refunds of its own, so I cannot tell that a credit is meant to cancel a particular capture. A caller who credits a capture should therefore not void it as well. Existing callers are unaffected, because every public signature stays and CaptureAmount still returns the terminal's response as it came.

Tests should pin the fields sent for a card capture and for an EBT capture, so that building the tender separately never changes them. Beyond that, I would check that two captures are voided in reverse order, each with its own tender, and that a declined capture leaves HasCapture false. A failed void should keep the capture, a missing reference should be refused without falling through to an older payment, and a new SessionStart should empty the memory. These need a simulated terminal that records requests, since the class sends through the helper directly.

@@ -6,7 +6,7 @@
 namespace POSSPRO_Verifone
 {
     /// <summary>
-    /// One payment exchange with the terminal (session start, capture or credit, session finish),
+    /// One payment exchange with the terminal (session start, capture, credit or void, session finish),
     /// built from the Verifone variables of Session.GetVerifoneVariables: VerifoneIp,
     /// VerifoneMacKey, VerifoneMacLabel and VerifoneCounter. The stored counter is the last one
     /// used, so a request increments it before it is sent, unless the caller has just incremented
@@ -16,10 +16,13 @@
     {
         private const int PaymentTimeoutMs = 180000;
         private const int SessionTimeoutMs = 30000;
+        private const string CapturedResultCode = "4";
+        private const string VoidedResultCode = "7";
 
         private Dictionary<string, string> variables;
         private string counter;
         private bool counterIsFresh;
+        private readonly Stack<CapturedPayment> captures = new Stack<CapturedPayment>();
 
         public VerifoneRequests(Dictionary<string, string> verifoneVariables)
         {
@@ -38,18 +41,25 @@
 
         public Dictionary<string, string> SessionStart(string invoice, string userId, string shiftNumber)
         {
+            // Captures of an earlier session must not be voided from this one.
+            captures.Clear();
             return Send(SessionTimeoutMs, "SESSION", "START", "INVOICE", invoice, "CASHIER_ID", userId, "SHIFT_ID", shiftNumber);
         }
 
         /// <summary>
         /// Captures amount on a card; ebtMode "CASH" or "SNAP" takes it from an EBT card instead,
-        /// "" from a credit/debit card. RESULT_CODE "4" means captured.
+        /// "" from a credit/debit card. RESULT_CODE "4" means captured; VoidLastCapture undoes it.
         /// </summary>
         public Dictionary<string, string> CaptureAmount(double amount, string ebtMode)
         {
-            return string.IsNullOrEmpty(ebtMode)
-                ? Send(PaymentTimeoutMs, "PAYMENT", "CAPTURE", "TRANS_AMOUNT", FormatAmount(amount), "PAYMENT_TYPE", "CREDIT")
-                : Send(PaymentTimeoutMs, "PAYMENT", "CAPTURE", "TRANS_AMOUNT", FormatAmount(amount), "PAYMENT_TYPE", "EBT", "EBT_TYPE", ebtMode);
+            string[] tender = string.IsNullOrEmpty(ebtMode)
+                ? new[] { "PAYMENT_TYPE", "CREDIT" }
+                : new[] { "PAYMENT_TYPE", "EBT", "EBT_TYPE", ebtMode };
+            Dictionary<string, string> response = Send(PaymentTimeoutMs, "PAYMENT", "CAPTURE",
+                WithTender("TRANS_AMOUNT", FormatAmount(amount), tender));
+            if (VerifoneHelper.Get(response, "RESULT_CODE") == CapturedResultCode)
+                captures.Push(new CapturedPayment(VerifoneHelper.Get(response, "CTROUTD"), tender));
+            return response;
         }
 
         /// <summary>
@@ -58,6 +68,35 @@
         public Dictionary<string, string> CreditAmount(double amount)
         {
             return Send(PaymentTimeoutMs, "PAYMENT", "CREDIT", "TRANS_AMOUNT", FormatAmount(amount), "PAYMENT_TYPE", "CREDIT");
+        }
+
+        /// <summary>
+        /// Whether this session has a capture that has not been voided.
+        /// </summary>
+        public bool HasCapture
+        {
+            get { return captures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Voids the latest capture of this session that has not been voided yet; RESULT_CODE "7"
+        /// means voided. To be called before SessionFinish. A capture whose void fails stays the
+        /// latest one, so the call can be repeated.
+        /// </summary>
+        public Dictionary<string, string> VoidLastCapture()
+        {
+            if (!HasCapture)
+                return VerifoneHelper.Failure(new InvalidOperationException("There is no captured payment to void."));
+
+            CapturedPayment last = captures.Peek();
+            if (string.IsNullOrEmpty(last.Reference))
+                return VerifoneHelper.Failure(new InvalidOperationException("The captured payment has no reference to void it by; credit the amount instead."));
+
+            Dictionary<string, string> response = Send(PaymentTimeoutMs, "PAYMENT", "VOID",
+                WithTender("CTROUTD", last.Reference, last.Tender));
+            if (VerifoneHelper.Get(response, "RESULT_CODE") == VoidedResultCode)
+                captures.Pop();
+            return response;
         }
 
         public Dictionary<string, string> SessionFinish()
@@ -96,6 +135,28 @@
             }
         }
 
+        private static string[] WithTender(string name, string value, string[] tender)
+        {
+            List<string> fields = new List<string> { name, value };
+            fields.AddRange(tender);
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// What a void needs to know of a capture: the terminal's reference and the tender fields.
+        /// </summary>
+        private class CapturedPayment
+        {
+            public readonly string Reference;
+            public readonly string[] Tender;
+
+            public CapturedPayment(string reference, string[] tender)
+            {
+                Reference = reference;
+                Tender = tender;
+            }
+        }
+
         private static string FormatAmount(double amount)
         {
             return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
